When the plot hands back an axis, wave or wave list object that does not support the expected interface, callers just get null, the same answer as when the plot has nothing to return. The mistake then surfaces later, far from its cause. Axis, X axis, wave and wave list lookups on the plot should fail at once with an InvalidCastException saying which lookup went wrong, what type came back and which interface was expected, plus the index for the indexed axis lookup. A genuine null must still come back as null, and the other results keep their present behaviour.

The lookups for axes and waves all follow one pattern: call the Internal_ member on the plot, hold the answer as object, and return it with `as`. That operator gives null in two quite different situations. Either the plot returned null, or it returned a real object that does not support the interface. The caller receives the same null for both, and the information that something was returned is lost on that very line.

The first situation is an ordinary answer. A plot without waves probably has no first wave, and a plot where nothing is selected probably has no selected axis. The second is a fault: a wrong object, or one whose interface cannot be obtained. Treating the fault as an empty answer means a caller's perfectly sensible null check quietly takes the "nothing here" branch.

Axes and waves matter most because they travel back into the plot. `GetAxisForWave` shows it: the wave argument is widened to object and forwarded without any check. If `GetFirstWave` swallows a mismatch and yields null, and that null goes into `GetAxisForWave`, the plot is asked for the axis of a null wave. Whatever happens then, the trouble appears one call too late and under the wrong name.

So I want null to keep meaning null, and a present but unusable object to raise an error where it is first seen. `System.InvalidCastException` is the natural type, since the failure is precisely that an object cannot be treated as the requested interface. Anyone who already handles failed interface casts will recognise it, and a new exception class would bring nothing more.

The simplest alternative is a direct cast in place of `as`. It also leaves null alone and throws on a mismatch. Its message, however, comes from the runtime, which knows the types but not which plot lookup produced the object. `GetProperty_FirstWave` and `GetFirstWave` both return `IPlottedWave` through different Internal_ members, so the type alone does not say which route is at fault. I want the lookup's name in the text.

Writing the check out in every method would work too, but it would repeat the same branch and message eight times, and the wording would drift. One private generic method, `NarrowResult`, takes the raw object and the name of the lookup, and does the null test, the narrowing and the throw. Each lookup keeps its shape of one call followed by one return, which suits how these methods read now.

Inside `NarrowResult` the order of the tests matters. Null is tested first and returned as null, before any type question is asked. Only then does the object go through `as TResult`, and a null at that point can only mean a mismatch, so that is where it throws. The `class` constraint is needed both for `as` and for returning null. When the narrowing succeeds, the caller gets the same object it gets today.

Take `GetProperty_AxisInterface` with an index of 3, where the plot returns some object that is not an axis, say a plain string in a test double. At present `dispatchResult as SCH.IPlotAxis` evaluates to null and the caller concludes there is no axis 3. With the new return, the call throws with the text "IPlot.GetProperty_AxisInterface(3) returned an object of type System.String, which cannot be used as SCH.IPlotAxis."

Take the same call where the plot returns null. Today the result is null, and with `NarrowResult` the first branch returns null as well, with no exception and no message built. If the plot returns a proper axis, both forms hand that axis back. Only the middle case, a real object of the wrong kind, changes its outcome, and that is the case callers cannot tell apart now.

The index deserves a place in the message because the axis lookup forwards it unchecked, as its comment says, and knowing which position failed is the first thing one would ask. I pass it as an optional nullable int, so the lookups that have no index simply leave it out. The text is put together only on the failing path, so a normal lookup pays for no string work. I do not add a range check, since what counts as a valid index is the plot's decision.

One limit is worth being honest about. If the plot is a COM object, which the `_COM` suffix on the widened arguments suggests, the reported type may well be the generic runtime wrapper `System.__ComObject` instead of something descriptive. The message is still useful then, because the lookup name and the expected interface are exact. Probing the object for more detail would add calls into it at a moment when it is already misbehaving.

I keep the scope to results that carry an axis, a wave or the wave list, including `GetProperty_XAxis` so that no axis lookup is the odd one out. `GetProperty_WaveLegend`, right after it, returns a surrounding part of the plot and stays lenient, as do the other non-axis, non-wave results. The header comment currently says that every result is narrowed with `as` to the type or null, which would become false, so it has to describe both behaviours. The affected lookups also gain an exception note in their documentation.

The visible consequence for callers is that code which got null for a wrong object now gets an exception. Signatures stay as they are, so everything compiles as before. Some caller could be relying on the silent null to skip foreign objects; I think that unlikely, but a search for callers that null check these lookups is worthwhile before release, especially where an exception could escape into a native callback.

A test should use a stand-in plot whose Internal_ members return chosen objects. For each of the eight lookups it should pin down three cases: null gives null, a matching object comes back as the same reference, and a foreign object throws `InvalidCastException`. On the message, I would check that it holds the lookup name, the actual type and the expected interface, and for the indexed axis also the index. `GetProperty_FirstWave` and `GetFirstWave` should be checked separately, so that a name copied from one to the other shows up.

@@ -1,13 +1,44 @@
 /*
  * Wraps IPlot so its parent chart, grid lines, axes, legend, title and waves come back as typed
- * interfaces, each narrowed with as to the type or null. Plot methods that take a wave or axis
- * widen it to object before the call. GetFullWaveList returns the IPlottedWaveList type that
+ * interfaces. Axis, wave and wave list results go through NarrowResult, which keeps null as null
+ * and throws InvalidCastException for an object that does not support the type. The other results
+ * are narrowed with as to the type or null. Plot methods that take a wave or axis widen it to
+ * object before the call. GetFullWaveList returns the IPlottedWaveList type that
  * IWaveLegend.GetVisibleWavesCount and IPlottedWaveListHelper read.
  */
 namespace SCH
 {
     public static class IPlotHelper
     {
+        /// <summary>
+        /// Narrows an axis or wave result to TResult. A null result stays null. An object that does
+        /// not support TResult throws, so that it cannot pass for a missing axis or wave.
+        /// argIndex is only used in the message, for lookups that take an index.
+        /// </summary>
+        private static TResult NarrowResult<TResult>(object dispatchResult, string memberName, int? argIndex = null)
+            where TResult : class
+        {
+            if (dispatchResult == null)
+            {
+                return null;
+            }
+
+            TResult narrowedResult = dispatchResult as TResult;
+            if (narrowedResult == null)
+            {
+                string memberCall = argIndex.HasValue
+                    ? memberName + "(" + argIndex.Value + ")"
+                    : memberName;
+                throw new System.InvalidCastException(string.Format(
+                    "IPlot.{0} returned an object of type {1}, which cannot be used as {2}.",
+                    memberCall,
+                    dispatchResult.GetType().FullName,
+                    typeof(TResult).FullName));
+            }
+
+            return narrowedResult;
+        }
+
         public static IChart GetProperty_ParentChart(this IPlot plotIntf)
         {
             object dispatchResult = plotIntf.Internal_GetProperty_ParentChart();
@@ -61,16 +92,22 @@
         /// argIndex is forwarded unchecked. IndexOfAxis gives the reverse mapping from an axis to
         /// its int.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IPlotAxis. The message names argIndex.
+        /// </exception>
         public static IPlotAxis GetProperty_AxisInterface(this IPlot plotIntf, int argIndex)
         {
             object dispatchResult = plotIntf.Internal_GetProperty_AxisInterface(argIndex);
-            return dispatchResult as SCH.IPlotAxis;
-        }
-
+            return NarrowResult<SCH.IPlotAxis>(dispatchResult, "GetProperty_AxisInterface", argIndex);
+        }
+
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IPlotAxis.
+        /// </exception>
         public static IPlotAxis GetProperty_SelectedAxisInterface(this IPlot plotIntf)
         {
             object dispatchResult = plotIntf.Internal_GetProperty_SelectedAxisInterface();
-            return dispatchResult as SCH.IPlotAxis;
+            return NarrowResult<SCH.IPlotAxis>(dispatchResult, "GetProperty_SelectedAxisInterface");
         }
 
         /// <summary>
@@ -87,16 +124,22 @@
         /// GetProperty_FirstWave and GetFirstWave both return IPlottedWave, but they go through
         /// different Internal_ members.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IPlottedWave.
+        /// </exception>
         public static IPlottedWave GetProperty_FirstWave(this IPlot plotIntf)
         {
             object dispatchResult = plotIntf.Internal_GetProperty_FirstWave();
-            return dispatchResult as SCH.IPlottedWave;
-        }
-
+            return NarrowResult<SCH.IPlottedWave>(dispatchResult, "GetProperty_FirstWave");
+        }
+
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IXAxis.
+        /// </exception>
         public static IXAxis GetProperty_XAxis(this IPlot plotIntf)
         {
             object dispatchResult = plotIntf.Internal_GetProperty_XAxis();
-            return dispatchResult as SCH.IXAxis;
+            return NarrowResult<SCH.IXAxis>(dispatchResult, "GetProperty_XAxis");
         }
 
         public static IWaveLegend GetProperty_WaveLegend(this IPlot plotIntf)
@@ -133,10 +176,13 @@
             plotIntf.AddAxis(argnAxis_COM);
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IPlotAxis.
+        /// </exception>
         public static IPlotAxis NewAxis(this IPlot plotIntf)
         {
             object dispatchResult = plotIntf.Internal_NewAxis();
-            return dispatchResult as SCH.IPlotAxis;
+            return NarrowResult<SCH.IPlotAxis>(dispatchResult, "NewAxis");
         }
 
         public static int IndexOfAxis(this IPlot plotIntf, SCH.IPlotAxis argnAxis)
@@ -166,10 +212,13 @@
         /// The result is narrowed to IPlottedWaveList, the type GetVisibleWavesCount and
         /// GetProperty_PlottedWave take.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IPlottedWaveList.
+        /// </exception>
         public static IPlottedWaveList GetFullWaveList(this IPlot plotIntf)
         {
             object dispatchResult = plotIntf.Internal_GetFullWaveList();
-            return dispatchResult as SCH.IPlottedWaveList;
+            return NarrowResult<SCH.IPlottedWaveList>(dispatchResult, "GetFullWaveList");
         }
 
         public static bool GetState_IsYUnitShowable(this IPlot plotIntf, SCH.IPlottedWave argnActiveWave)
@@ -179,17 +228,23 @@
             return (bool)dispatchResult;
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IPlotAxis.
+        /// </exception>
         public static IPlotAxis GetAxisForWave(this IPlot plotIntf, SCH.IPlottedWave argWave)
         {
             object argWave_COM = (object)argWave;
             object dispatchResult = plotIntf.Internal_GetAxisForWave(argWave_COM);
-            return dispatchResult as SCH.IPlotAxis;
-        }
-
+            return NarrowResult<SCH.IPlotAxis>(dispatchResult, "GetAxisForWave");
+        }
+
+        /// <exception cref="System.InvalidCastException">
+        /// The plot returned an object that is not an IPlottedWave.
+        /// </exception>
         public static IPlottedWave GetFirstWave(this IPlot plotIntf)
         {
             object dispatchResult = plotIntf.Internal_GetFirstWave();
-            return dispatchResult as SCH.IPlottedWave;
+            return NarrowResult<SCH.IPlottedWave>(dispatchResult, "GetFirstWave");
         }
 
         public static void AddWaveToNewAxis(this IPlot plotIntf, SCH.IPlottedWave argMovedWave)
